The selection page's effect teardown is fragile. DestroyFlash frees all four chapter effects before the BattleBefore page covers this one, and DoClose frees them again. After the objects are gone, DoClose fails before it reaches the guide-level report. The page also keeps pointing at effects that have been destroyed but not yet removed. If the page is reopened in the same frame, InitUI reuses those dying objects and the effects vanish at the end of the frame.

Teardown should be safe in any order and any number of times. Each reopen should get fresh effects.

Today DoClose and DestroyFlash each run the same eight lines. For each of the four effect objects they fetch the FightingAnimation component and call UnloadResource, then call Destroy on each of the four objects. Neither method touches the fields afterwards. WudangObject, ShaolinObject, EmeiObject and EmeiObject_Shuixing keep referring to the objects that were just handed to Destroy.

InitUI depends on those fields to decide whether to build a new effect. Its comment says destroyed effects compare equal to null, so reopening creates them again. That is only half true. Unity's Destroy is deferred to the end of the current frame, and until then the object still compares non-null. Once the frame ends, the object compares equal to null, but any member access through it throws.

That gives two failure paths, and both come from this page's own open/teardown cycle. The first is DestroyFlash followed by DoClose. The DestroyFlash comment says ToSelectHero calls it before the BattleBefore page covers this one, and the page is presumably closed later. If DoClose runs in the same frame, each UnloadResource is called a second time on a component whose resources were already released. If it runs in a later frame, WudangObject compares equal to null and WudangObject.GetComponent throws. DoClose then never reaches the IsShowed check, so GuideManager.Instance.UpdateLevelIdToServer is skipped.

The second path is a teardown followed by DoOpen within the same frame. InitUI sees WudangObject != null, skips CreateFlashObject and starts InitAnimation on the doomed object. At the end of the frame all four effects disappear and nothing rebuilds them until the next reopen.

The cause in both cases is the same: a field outlives the object it names. So the fix is to clear each field the moment its object is handed to Destroy, and to skip an effect whose field is already null. I will put that in one private method, ReleaseFlashObject, which takes the field by ref. If the field is null it returns. Otherwise it unloads the FightingAnimation resources, destroys the object and sets the field to null. Passing a field by ref is legal in C# because these are plain fields, not properties. A second method, ReleaseFlashObjects, applies it to all four effects. DoClose and DestroyFlash both call it, so the duplicated teardown becomes one definition and cannot drift. DoClose keeps its guide report afterwards, and DestroyFlash keeps its call to base.DestroyFlash afterwards, in the same order as now.

I considered fixing only DoClose, for example by checking WudangObject != null before each line. That would cover the later-frame exception, but not the same-frame double unload, where the field is still non-null. It also would not help the reopen case, because InitUI would still find stale references. Clearing the field is what actually restores the meaning InitUI's null check assumes.

I also considered tracking a single "effects released" flag. That would add state that has to be kept in sync with four independent fields. It would also break when a scene-assigned effect is missing only in part. Per-field clearing stays correct for any combination. I leave the UnloadResource call unguarded, as it is today. The effect objects always come from CreateFlashObject or the scene with that component, and hiding a missing component is not this fix's job.

Consider DestroyFlash followed by DoClose one frame later. Today the second call throws on WudangObject.GetComponent and the guide level is never sent when IsShowed is true. With the change, DestroyFlash leaves all four fields null. DoClose skips all four releases and reaches UpdateLevelIdToServer. Now consider DoClose followed by DoOpen in the same frame. Today InitUI reuses the four dying objects, so Effect1Pos and the other positions are never reapplied, and the page shows no effects after the frame ends. With the change, InitUI finds null fields, creates four new objects under WudangGroup, ShaolinGroup and EmeiGroup, and positions them at Effect1Pos, Effect2Pos, Effect3Pos_Huo and Effect3Pos_Shuixing.

One consequence applies to effects that were assigned in the scene rather than created. After the first teardown their fields become null immediately rather than one frame later. The next InitUI then builds them through CreateFlashObject, just as it would today after a frame has passed. The open-state logic, the Call methods, the guide flag in DoOpen and the order of the guide report and the base.DestroyFlash call in the teardown methods are untouched.

The comments need to follow. InitUI's comment should say the fields are cleared on teardown instead of relying on destroyed objects comparing equal to null. The DoClose summary and the file header should say that teardown may run more than once and that effects already freed are skipped. The DestroyFlash comment keeps its note about ToSelectHero.

A test should open the page, call DestroyFlash, then DoClose with the guide marked as shown. It should expect no exception and one level report. A second test should call DoClose and DoOpen in the same frame and check that four new, live effect objects exist at the end of the frame.

@@ -4,7 +4,8 @@
  * effect (the FemaleWarlord chapter gets two), lit when open and grey when closed. An effect
  * object is created under its group only when it is missing. Each Call method opens the sub UI for
  * an open chapter and the description page otherwise. DoClose and DestroyFlash free all four
- * effects, and the next DoOpen rebuilds them.
+ * effects and clear their references, in either order and any number of times, and the next
+ * DoOpen rebuilds them.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.DictEnum;
@@ -104,8 +105,9 @@
 						shaolinIsShow = GetChapterData (DictPropEnum.Halberd).isOpen;
 						emeiIsShow = GetChapterData (DictPropEnum.FemaleWarlord).isOpen;
 
-						// Destroyed effects compare equal to null, so reopening after DestroyFlash
-						// creates them again. Objects already set in the scene are reused.
+						// Teardown clears each effect field as soon as its object is destroyed, so
+						// reopening after DoClose or DestroyFlash creates them again, even within
+						// the same frame. Objects already set in the scene are reused.
 						if (WudangObject == null) {
 								WudangObject = CreateFlashObject (WudangGroup);
 								WudangObject.transform.localPosition = Effect1Pos;
@@ -146,19 +148,13 @@
 				}
 
 				/// <summary>
-				/// All four effects are unloaded before being destroyed. The guide level is
-				/// reported once a guide has been shown (IsShowed).
+				/// All four effects are unloaded before being destroyed; effects already freed by
+				/// DestroyFlash are skipped. The guide level is reported once a guide has been
+				/// shown (IsShowed).
 				/// </summary>
 				protected override void DoClose ()
 				{
-						WudangObject.GetComponent<FightingAnimation>().UnloadResource ();
-						ShaolinObject.GetComponent<FightingAnimation>().UnloadResource ();
-						EmeiObject.GetComponent<FightingAnimation>().UnloadResource ();
-						EmeiObject_Shuixing.GetComponent<FightingAnimation>().UnloadResource ();
-						Destroy (WudangObject);
-						Destroy (ShaolinObject);
-						Destroy (EmeiObject);
-						Destroy (EmeiObject_Shuixing);
+						ReleaseFlashObjects ();
 						if (StaticData.userData.UserGuide.IsShowed) {
 								GuideManager.Instance.UpdateLevelIdToServer ();
 						}
@@ -168,15 +164,35 @@
 				{
 						// Same teardown as DoClose, without the guide report. ToSelectHero calls
 						// it before the BattleBefore page covers this one.
-						WudangObject.GetComponent<FightingAnimation>().UnloadResource ();
-						ShaolinObject.GetComponent<FightingAnimation>().UnloadResource ();
-						EmeiObject.GetComponent<FightingAnimation>().UnloadResource ();
-						EmeiObject_Shuixing.GetComponent<FightingAnimation>().UnloadResource ();
-						Destroy (WudangObject);
-						Destroy (ShaolinObject);
-						Destroy (EmeiObject);
-						Destroy (EmeiObject_Shuixing);
+						ReleaseFlashObjects ();
 						base.DestroyFlash ();
+				}
+
+				/// <summary>
+				/// Frees all four effects. Safe to call again: effects already freed are skipped.
+				/// </summary>
+				private void ReleaseFlashObjects ()
+				{
+						ReleaseFlashObject (ref WudangObject);
+						ReleaseFlashObject (ref ShaolinObject);
+						ReleaseFlashObject (ref EmeiObject);
+						ReleaseFlashObject (ref EmeiObject_Shuixing);
+				}
+
+				/// <summary>
+				/// Unloads and destroys one effect, then clears the field. Destroy only takes
+				/// effect at the end of the frame, so the field must not keep pointing at an
+				/// object that is about to disappear: InitUI would reuse it and a second
+				/// teardown would unload it again.
+				/// </summary>
+				private void ReleaseFlashObject (ref GameObject effect)
+				{
+						if (effect == null) {
+								return;
+						}
+						effect.GetComponent<FightingAnimation>().UnloadResource ();
+						Destroy (effect);
+						effect = null;
 				}
 		}
 }
